The bindable view test can pass when it should fail. Its last check expects a title the replaced view model already holds, so a view bound to the wrong model after being shown again looks correct. It also misses a view that ignores changes made while it was detached. The test should catch both, so that users never see a stale balance.

The weak point is the last check. Before the DataContext is replaced, the first view model is left with the title "1 250.00". The replacement starts at "0.00", becomes "9.99" while the view is detached, and is set to "1 250.00" once the view is added again. The final assertion then expects (1, "1 250.00"), which is the very title the replaced view model still holds. A view that went back to the old model when shown again would satisfy it without following the current one at all.

The second gap sits in the same lines. Nothing is asserted between adding the view again and setting the next title. Suppose attaching only resumes listening and does not read the current value: the text stays at "0.00", the "9.99" set while detached is missed, and then the new title arrives and covers the miss. Under the present lines that passes. With a check directly after the second AddView expecting (1, "9.99"), the same view gives "0.00" and fails. A view wrongly bound to the old model fails there too, because it shows the old model's title instead of "9.99".

Merely picking another final value would remove the coincidence, but it would still not show that the old model has been let go. I therefore keep a reference to the view model before it is replaced and change its title twice: to "7.77" while the replacement is bound, and to "8.88" after the view is attached again and shows "2 500.00". In both cases the text has to stay where the current model put it. The second change matters because attaching again is a separate moment at which an old binding could come back. All of these titles differ from one another and from the earlier ones, so a wrong text also points to the model it came from.

I considered counting subscribers on the view model, but that would tie the test to how the binding library listens, which may well be through weak or shared handlers. The displayed text is what matters to a user, and the test already reads it. I also keep everything in the one test, since the steps build on each other and a separate case would have to repeat the resolver setup. The existing checks stay in strength: the Prebound count of 2, the text staying at "0.00" while detached, and the single child both right after attaching and after the next title.

One expectation is new and still has to be confirmed by running the test: that attaching again shows the current title without a further change. It probably holds, since a binding created on attach should read its source first. If it does not, the fault is in the view, and this test is the right place for it to surface. The file's opening comment should state both expectations, because at present it says only that attaching again resumes the updates.

@@ -1,8 +1,10 @@
 /*
  * Checks the life cycle of a BindableFrameLayout that inflates immediately. Its subviews are added
  * and its bindings created while it is attached, so its text follows the view model's title, and a
- * replaced DataContext is bound again. Detaching stops the updates, and attaching again resumes
- * them. A binding set factory and a behavior factory are registered in a container that becomes
+ * replaced DataContext is bound again, after which the old view model no longer reaches the text.
+ * Detaching stops the updates. Attaching again shows the title as it stands by then, including a
+ * change made while detached, and resumes the updates from the current view model only.
+ * A binding set factory and a behavior factory are registered in a container that becomes
  * the root resolver for the test, and it is cleaned up afterwards.
  */
 using System.ComponentModel;
@@ -89,9 +91,15 @@
                 Assert.Equal("1 000.00", view.Title.Text);
                 view.DataContext.Title = "1 250.00";
                 Assert.Equal("1 250.00", view.Title.Text);
+
+                // Every title from here on is used once, so a wrong text tells which model it is from.
+                var replaced = view.DataContext;
                 view.DataContext = new Balance { Title = "0.00" };
                 // Replacing the DataContext prebinds the new view model and shows its title.
                 Assert.Equal(("0.00", 2), (view.Title.Text, view.Prebound));
+                replaced.Title = "7.77";
+                // The replaced view model can still change, but the view no longer follows it.
+                Assert.Equal("0.00", view.Title.Text);
 
                 root.RemoveView(view);
                 view.DataContext.Title = "9.99";
@@ -99,10 +107,15 @@
                 Assert.Equal("0.00", view.Title.Text);
 
                 root.AddView(view); // the screen is shown again
-                view.DataContext.Title = "1 250.00";
-                // A ChildCount of 1 means attaching again left a single text view, and the new
-                // title shows the bindings are live again.
-                Assert.Equal((1, "1 250.00"), (view.ChildCount, view.Title.Text));
+                // A ChildCount of 1 means attaching again left a single text view. It shows the
+                // title set while detached, before any further change is raised.
+                Assert.Equal((1, "9.99"), (view.ChildCount, view.Title.Text));
+                view.DataContext.Title = "2 500.00";
+                // The new title shows the bindings are live again.
+                Assert.Equal((1, "2 500.00"), (view.ChildCount, view.Title.Text));
+                replaced.Title = "8.88";
+                // Attaching again must not bring back the binding to the replaced view model.
+                Assert.Equal("2 500.00", view.Title.Text);
             }
             finally
             {
